Butterfly lets its swarm out only when a worker is already close enough to be struck, although the swarm reaches 8 units and the strike range is only 2. It should also open its coffin, once the cooldown is over, for a living worker further along the same corridor on either side, turning towards the nearest. The worker should be a little inside the swarm's reach, so that a step back does not waste it. Outside a corridor the skill currently goes off with no swarm and costs the cooldown; there it should strike instead and keep the swarm ready.

Both attacks hang on one condition in UniqueEscape today. It asks model.CheckNearWorkerEncounting() for workers, and only when near.Count > 0 does it stop, turn and choose between the strike and the swarm. That list presumably follows attackRange, which is 2. The swarm's own reach constant is 8, so the longer attack is gated by the range of the shorter one, and a worker at a distance of 5 is ignored even when the cooldown is over.

The second weakness sits in the same choice. The swarm is picked whenever skillCoolTimer.started is false, and the timer is restarted at once. StartShooting then makes a ButterflyEffect only if currentPassage is not null, and its comment admits that the cooldown has already restarted by then. Outside a corridor the creature therefore plays the skill, harms nobody and has to wait another 15 seconds. Since I am about to redefine when the swarm may be chosen, that definition should include having a corridor to hang in.

The simplest idea would be to raise attackRange, but that constant describes the strike, and a larger value would probably let the strike reach further as well. I want the strike's range untouched. A separate range for the skill, used only when the swarm is ready, says what is meant and leaves the encounter check as it is, called at the same point and on every pass that is not already in an attack.

For the range itself I do not want the full 8. The swarm comes out in StartShooting, which the animation reaches some time after the target is chosen, and a worker standing exactly at the limit could take one step back and be out of reach. I set skillRange to ButterflyEffect.reach - 2f, which gives 6. Deriving it from reach keeps the two values in step if someone tunes the swarm later. The only cost is that reach has to become public inside ButterflyEffect, because an outer class cannot read a private constant of its nested class.

In UniqueEscape I compute skillReady first: the cooldown is over and currentPassage is not null. The target is near[0] if there is a near worker, exactly as today. Only if there is none and skillReady holds do I look further with FindSkillTarget. Keeping near[0] first means that in a corridor a close worker gets the same facing and the same choice of attack as before. The search also does not run while the cooldown is still counting, so in that time the creature goes on roaming past distant workers.

FindSkillTarget walks currentPassage.GetEnteredTargets(movable), casts each unit to WorkerModel and skips anything that is not a worker or is dead. It measures the horizontal distance and keeps the nearest one, starting from skillRange as the bound. The comparison is <=, so a worker at exactly 6 counts, and on a tie the later one in the list wins, which does no harm. It looks on both sides, because the code already turns the creature towards its target before attacking, and a worker behind it is as good a reason to turn as one in front.

Take the creature at x 10 in a corridor, with the cooldown over and one living worker at x 15. Under the present condition, assuming the near check does use the range of 2, the list is empty and no attack happens. With the new condition the distance is 5, which is within 6, so the worker becomes the target. The creature stops, faces RIGHT because 15 is not less than 10, and starts the skill. A worker at x 17 is at distance 7 and is left alone, even though the swarm could just touch it.

With two workers at x 15 and x 7, the distances are 5 and 3, so the one at 7 is chosen and the creature faces LEFT. I considered choosing the side with more workers, but that needs a count per side and a rule for ties, and it could turn the creature away from the worker closest to it. Nearest is easy to predict for a player and matches the idea of something that reacts to whoever comes close.

Outside a corridor the change shows with a worker in strike range and the cooldown over. Today the condition !skillCoolTimer.started is true, the timer restarts and no swarm appears. With skillReady false the code goes to the plain strike instead and leaves the timer alone, so the swarm is still available on the first suitable pass in a corridor. I keep the currentPassage check in StartShooting, because it runs later than the choice and the corridor could in principle be gone by then.

Three comments need attention along with this. The header should say that the swarm answers to a longer range and is held back outside corridors. The one in StartShooting about the cooldown having restarted no longer describes the normal case. The one in Escape claims that the swarm is not the first attack, which stops being a fair summary: after 15 quiet seconds a distant worker can now easily draw the swarm first. What the cooldown really ensures is that no swarm comes in the first skillCoolTime seconds, so I word it that way.

Other creatures' code checks units against Butterfly.ButterflyEffect to leave swarms out of their targeting, and that keeps working, since the type and its place inside Butterfly stay as they are. ButterflyAnim calls AttackDamage, StartShooting and AttackEnd, and none of those signatures move. After a swarm at long range the creature simply has no near worker and is not moving, so the existing branch sends it roaming again.

A test should put a worker at distance 5 in the same corridor with the cooldown over and expect a swarm on that side, then repeat it at 7 and expect none. It should also cover a worker at 5 while the cooldown still runs, a dead worker at 5, and a living worker behind the creature. The last case is a near worker with no corridor, where the strike has to land and the cooldown must stay unspent. An existing ordeal test starts a game with Butterfly, so its expectations still have to be checked against the earlier swarms.

@@ -2,8 +2,9 @@
  * Breaks out when its counter runs out and wanders the corridors. A worker in reach is struck
  * (white damage, on the animation's damage moment AttackDamage); every skillCoolTime it instead
  * opens its coffin and lets out a swarm (StartShooting): a ButterflyEffect that hangs in the
- * corridor in front of it and eats at the minds of the workers in it for a while. AttackEnd ends
- * either attack.
+ * corridor in front of it and eats at the minds of the workers in it for a while. The swarm
+ * carries further than the strike, so once it is ready a worker up to skillRange away in the same
+ * corridor is enough to draw it; outside a corridor it is held back. AttackEnd ends either attack.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,11 @@
     private const float attackDmgMin = 4f;
     private const float attackDmgMax = 6f;
     private const float skillCoolTime = 15f;
+    /// <summary>
+    /// How far away a worker may be to draw the swarm. It is a little short of the swarm's reach, so
+    /// that a worker who steps back while the coffin opens is still caught.
+    /// </summary>
+    private const float skillRange = ButterflyEffect.reach - 2f;
 
     private ButterflyAnim animScript;
     private bool attacking;
@@ -84,7 +90,7 @@
     public override void Escape()
     {
         model.Escape();
-        // Starting the cooldown on escape means the swarm is not the first attack.
+        // Starting the cooldown on escape means no swarm comes in the first skillCoolTime seconds.
         skillCoolTimer.StartTimer(skillCoolTime);
         Roam();
     }
@@ -121,17 +127,26 @@
             return;
         }
         List<WorkerModel> near = model.CheckNearWorkerEncounting();
-        if (near.Count > 0)
+        // Outside a corridor a swarm has nowhere to hang, so it is kept for later.
+        bool skillReady = !skillCoolTimer.started && currentPassage != null;
+        WorkerModel target = near.Count > 0 ? near[0] : null;
+        if (target == null && skillReady)
+        {
+            // Nobody is close enough to strike, but the swarm carries further.
+            target = FindSkillTarget();
+        }
+        if (target != null)
         {
             model.ClearCommand();
             movable.StopMoving();
             // Move is switched off so the run animation does not play during the attack.
             SetAnim("Move", false);
-            movable.SetDirection(near[0].GetCurrentViewPosition().x < movable.GetCurrentViewPosition().x ? UnitDirection.LEFT : UnitDirection.RIGHT);
+            movable.SetDirection(target.GetCurrentViewPosition().x < movable.GetCurrentViewPosition().x ? UnitDirection.LEFT : UnitDirection.RIGHT);
             attacking = true;
-            // The swarm is chosen only when the cooldown timer reports not started; otherwise a
-            // plain strike is made, and after a swarm the timer starts again for 15 seconds.
-            if (!skillCoolTimer.started)
+            // The swarm is chosen only when the cooldown is over and there is a corridor for it;
+            // otherwise a plain strike is made, which leaves the timer alone. With a swarm the
+            // timer starts again for 15 seconds.
+            if (skillReady)
             {
                 skillCoolTimer.StartTimer(skillCoolTime);
                 if (animScript != null)
@@ -160,6 +175,34 @@
         }
     }
 
+    /// <summary>
+    /// The nearest living worker of the corridor within skillRange, on either side of the creature;
+    /// null when there is none. Only called inside a corridor.
+    /// </summary>
+    private WorkerModel FindSkillTarget()
+    {
+        WorkerModel nearest = null;
+        float nearestDist = skillRange;
+        float x = movable.GetCurrentViewPosition().x;
+        foreach (MovableObjectNode node in currentPassage.GetEnteredTargets(movable))
+        {
+            WorkerModel worker = node.GetUnit() as WorkerModel;
+            if (worker == null || worker.IsDead())
+            {
+                continue;
+            }
+            // For example, at x 10 with workers at 15 and 7, the one at 7 is taken; a worker at 17
+            // is too far.
+            float dist = Mathf.Abs(worker.GetCurrentViewPosition().x - x);
+            if (dist <= nearestDist)
+            {
+                nearest = worker;
+                nearestDist = dist;
+            }
+        }
+        return nearest;
+    }
+
     private void Roam()
     {
         model.MoveToNode(MapGraph.instance.GetCreatureRoamingPoint());
@@ -205,7 +248,8 @@
     /// </summary>
     public void StartShooting()
     {
-        // Outside a corridor no swarm is made, though the cooldown has already restarted.
+        // UniqueEscape picks the swarm only in a corridor; this is checked again because the
+        // animation gets here later.
         if (currentPassage != null)
         {
             swarms.Add(new ButterflyEffect(this));
@@ -255,7 +299,10 @@
     {
         private const float lifeTime = 8f;
         private const float tickTime = 1f;
-        private const float reach = 8f;
+        /// <summary>
+        /// Public because the creature's skillRange is derived from it.
+        /// </summary>
+        public const float reach = 8f;
         private const float swarmDmgMin = 2f;
         private const float swarmDmgMax = 4f;
 
